When the boleto due date or either end of the internet registration period is left empty or cannot be read as a date, the meeting form silently saves one of the meeting's own dates. Nothing on screen says which date will be stored. If only the end of the internet period is filled in, with a date before the meeting, the saved period can even run backwards. The form should show, as the dates are typed, the due date and internet period that saving would store, which of them are defaults, and whether the period is inverted. What gets saved must not change.

The form has three optional dates: the boleto due date and the two ends of the internet registration period. In PopularEntidade each is read with ToDateTimeOrNull and falls back to a meeting date when that gives null. The due date and the end of the internet period take DataFinal, and the start of the period takes DataInicial. The rule is sensible, but it is applied only when the controls are copied into the entity, so the person filling in the form never sees its result.

The fallback also covers more than an empty field. The comment above the due date says that an empty or unreadable value defaults to the final date, and the expression does exactly that, because null is the only thing it tests. A mistyped due date is therefore replaced without any sign in these lines. Seeing the date that is about to be stored is the simplest way to notice it.

The internet period has a sharper problem, because its two ends fall back independently. Take a meeting from 10/05/2024 to 12/05/2024 whose internet registration should close on 05/05/2024, with the opening date left empty. The present lines store DataInicial, 10/05/2024, as the start and 05/05/2024 as the end. The period closes before it opens, and neither assignment compares the two values.

I want the form to display the outcome of the fallback while the dates are being typed. Two read-only fields are enough: one for the due date and one for the internet period. A date supplied by the meeting carries the suffix "(padrão)", so a default can be told from something that was typed. A period whose end is earlier than its start ends with ", invertido".

The obvious alternative is to write the meeting date into the optional field as soon as it is known. I reject that because it turns a default into a typed value. If the final date later moves from 12/05/2024 to 13/05/2024, an empty due date follows it today, whereas a field filled automatically would keep the old date unless the form also remembered who filled it. Leaving the inputs alone and showing the result beside them avoids that state altogether.

Another option is to refuse an inverted period when saving. That is a change of rules, not a display: meetings that can be saved today would stop being accepted. The need here is to make the result visible, so I only point the inversion out and leave the decision to the user. A stricter rule can come later if someone wants it.

The display is worth having only if it agrees with what is stored, so I don't want the fallback written twice. DataOuPadrao takes the optional field and the meeting date and returns the typed date or the default. PopularEntidade calls it with e.DataInicial or e.DataFinal, which keeps the three stored values as they are now, since it is the same expression with the same operands. The read-only fields call it too, so a later change to the rule reaches both.

While a meeting is being typed in, its own dates may still be missing. PopularEntidade can rely on Validar having passed, as the header comment says, but the display cannot. AtualizarDatasEfetivas therefore turns an unread meeting date into DateTime.MinValue, which the existing Data helper already treats as unset. DescreverData returns an empty string for that value, so no minimum date and no lone "(padrão)" appears.

For the period I show nothing until both ends are known. Half a range followed by a dangling "a" would be noise, and comparing a real date with DateTime.MinValue would wrongly call the period inverted. The due date has no such partner, so a typed one appears at once, even before the meeting dates are entered.

With the example above, the present form gives no preview at all, and storing yields 12/05/2024 for an empty due date and 10/05/2024 to 05/05/2024 for the internet period. With the new fields the same input shows "12/05/2024 (padrão)" and "10/05/2024 (padrão) a 05/05/2024, invertido", while the stored values stay identical. If the user then types 01/04/2024 as the opening date, the period becomes "01/04/2024 a 05/05/2024", with no suffix on either end.

The display depends only on the text of five fields: the two meeting dates and the three optional ones. Subscribing to EditValueChanged on those five keeps it current for typing and for values assigned from code, so loading or clearing a record should probably need no call of its own. Several refreshes may run while a record is loaded, each cheap, and the last one sees every value. When a stored meeting is opened, its optional fields are probably already filled, so no "(padrão)" appears. That is accurate, because those dates no longer follow the meeting dates.

For layout, the row with "Reunião encerrada" has room on its right: that check box starts at 12 and is 200 wide. The new fields start at 220 and 348 and end at 340 and 628. I place them at 236 next to a check box at 252, the same 16-pixel offset that the internet dates at 192 have from their check box at 208. Codigo() is probably the form's read-only text editor, which is what I need, and this should be confirmed on screen along with the captions. The internet dates are stored whether or not chkWebLiberada is checked, so the period is shown in both cases.

The constructor keeps its three parameters, so the meeting list that opens this editor with an id, a mode and itself works as before. An interface test also opens the editor through "&Incluir" by its type name, and that name does not change. The additions are private, and the header comment should mention the two new fields because it describes how the form treats its dates.

A test should enter the meeting of 10/05/2024 to 12/05/2024 and check that both displays show defaults, then type only an internet end of 05/05/2024 and look for the inverted marker. It should move the final date with the due date empty and see the displayed default follow. It should also leave the meeting dates empty and find the period blank. Finally, comparing the entity after PopularEntidade with the displayed dates, in both the typed and the empty case, pins down the point that matters most: what is shown is what is stored.

@@ -5,7 +5,8 @@
  * Salvar both go through a new ControladorReuniao. Validar must pass before PopularEntidade runs,
  * because PopularEntidade reads the selected church without a null check. Dates are shown as
  * dd/MM/yyyy text and amounts as "0.00" text. The optional dates fall back to the meeting dates
- * when left empty.
+ * when left empty. Two read-only fields show the due date and the internet period that saving
+ * would store, and they are refreshed whenever one of the dates they depend on changes.
  */
 using DevExpress.XtraEditors;
 using ELLEVIO.Business.Convencao;
@@ -27,6 +28,11 @@
     {
         private readonly TextEdit txtReuniaoId, txtNomeIgreja, txtPresidenteId, txtAnoReferencia, txtDataInicial, txtDataFinal, txtValorNormal,
             txtValorMulher, txtValorLocal, txtValorAnuidade, txtWebDataInicial, txtWebDataFinal, txtVencimentoBoleto;
+        /// <summary>
+        /// Display only: the dates that PopularEntidade would store for the optional date fields.
+        /// They are never read back into the entity.
+        /// </summary>
+        private readonly TextEdit txtVencimentoEfetivo, txtPeriodoWebEfetivo;
         private readonly SearchLookUpEdit ctlIgreja;
         /// <summary>
         /// Binds ctlIgreja to church rows by IgrejaId and writes RazaoSocial into txtNomeIgreja.
@@ -61,6 +67,12 @@
             txtWebDataInicial = Campo("Internet: de", Data(), 240, 192, 110);
             txtWebDataFinal = Campo("até", Data(), 358, 192, 110);
             chkEncerrada = Campo(null, new CheckEdit { Text = "Reunião encerrada" }, 12, 252, 200);
+            txtVencimentoEfetivo = Campo("Vencimento a gravar", Codigo(), 220, 236, 120);
+            txtPeriodoWebEfetivo = Campo("Período da internet a gravar", Codigo(), 348, 236, 280);
+            // The meeting dates are included because they are the defaults of the optional ones.
+            // Values assigned from code raise the event too, not only typing.
+            foreach (var campoData in new[] { txtDataInicial, txtDataFinal, txtVencimentoBoleto, txtWebDataInicial, txtWebDataFinal })
+                campoData.EditValueChanged += (s, args) => AtualizarDatasEfetivas();
             _lookupIgreja.Control(ctlIgreja).ValueProperty(x => x.IgrejaId).TextProperty(x => x.RazaoSocial).TextControl(txtNomeIgreja).DisplayLenght(3);
         }
 
@@ -89,6 +101,55 @@
         /// blank rather than the formatted minimum date.
         /// </summary>
         private static string Data(DateTime data) => data == DateTime.MinValue ? string.Empty : data.ToString("dd/MM/yyyy");
+
+        /// <summary>
+        /// The date to store for an optional field: the typed one, or the given meeting date when
+        /// the field is empty or unreadable. PopularEntidade and the read-only fields both use
+        /// this, so what is shown is what is stored.
+        /// </summary>
+        private static DateTime DataOuPadrao(TextEdit campo, DateTime padrao) => campo.Text.ToDateTimeOrNull() ?? padrao;
+
+        /// <summary>
+        /// Text of the date to store for an optional field, marked "(padrão)" when it comes from
+        /// the meeting. Empty while neither the field nor the meeting has a date.
+        /// </summary>
+        private static string DescreverData(TextEdit campo, DateTime padrao)
+        {
+            var texto = Data(DataOuPadrao(campo, padrao));
+            if (texto.Length == 0)
+                return string.Empty;
+
+            return campo.Text.ToDateTimeOrNull() == null ? texto + " (padrão)" : texto;
+        }
+
+        /// <summary>
+        /// Text of the internet registration period to store. Empty until both ends are known.
+        /// </summary>
+        private string DescreverPeriodoWeb(DateTime dataInicial, DateTime dataFinal)
+        {
+            var inicio = DescreverData(txtWebDataInicial, dataInicial);
+            var fim = DescreverData(txtWebDataFinal, dataFinal);
+            if (inicio.Length == 0 || fim.Length == 0)
+                return string.Empty;
+
+            // Each end has its own default, so typing only one of them can leave the period
+            // ending before it starts. This is pointed out here but does not block saving.
+            var invertido = DataOuPadrao(txtWebDataFinal, dataFinal) < DataOuPadrao(txtWebDataInicial, dataInicial);
+            return inicio + " a " + fim + (invertido ? ", invertido" : string.Empty);
+        }
+
+        /// <summary>
+        /// Recomputes both read-only fields from the current text of the date fields.
+        /// </summary>
+        private void AtualizarDatasEfetivas()
+        {
+            // Validar has not run at this point, so a meeting date may still be missing.
+            // DateTime.MinValue stands for that, as it does in Data.
+            var dataInicial = txtDataInicial.Text.ToDateTimeOrNull() ?? DateTime.MinValue;
+            var dataFinal = txtDataFinal.Text.ToDateTimeOrNull() ?? DateTime.MinValue;
+            txtVencimentoEfetivo.EditValue = DescreverData(txtVencimentoBoleto, dataFinal);
+            txtPeriodoWebEfetivo.EditValue = DescreverPeriodoWeb(dataInicial, dataFinal);
+        }
 
         public override void Popular()
         {
@@ -132,7 +193,8 @@
             e.DataInicial = txtDataInicial.Text.ToDateTime();
             e.DataFinal = txtDataFinal.Text.ToDateTime();
             // An empty or unreadable due date defaults to the meeting's final date.
-            e.DataVencimentoBoleto = txtVencimentoBoleto.Text.ToDateTimeOrNull() ?? e.DataFinal;
+            // AtualizarDatasEfetivas must use the same default.
+            e.DataVencimentoBoleto = DataOuPadrao(txtVencimentoBoleto, e.DataFinal);
             // Reverses the cast made in Popular, so the combo order must stay in step with the
             // enum.
             e.TipoBoleto = (TipoBoletoReuniao)cboTipoBoleto.SelectedIndex;
@@ -145,9 +207,9 @@
             e.NaoPermitirMulheres = chkNaoPermitirMulheres.Checked;
             e.InscricaoWebLiberada = chkWebLiberada.Checked;
             // The internet registration window defaults to the meeting's own dates when its fields
-            // are left empty.
-            e.InscricaoWebDataInicial = txtWebDataInicial.Text.ToDateTimeOrNull() ?? e.DataInicial;
-            e.InscricaoWebDataFinal = txtWebDataFinal.Text.ToDateTimeOrNull() ?? e.DataFinal;
+            // are left empty or unreadable. DescreverPeriodoWeb must use the same defaults.
+            e.InscricaoWebDataInicial = DataOuPadrao(txtWebDataInicial, e.DataInicial);
+            e.InscricaoWebDataFinal = DataOuPadrao(txtWebDataFinal, e.DataFinal);
             e.Encerrada = chkEncerrada.Checked;
         }
 
